Map has no way to follow pins in general. An application that treats foam, ball, advanced and SVG pins alike must attach the same handler to each kind's own click or drag event and detach it from each later. One missed line leaves a kind silently ignored.

Please offer events named CommonPinMouseOver, CommonPinMouseOut, CommonPinMouseClick, CommonPinMouseDoubleClick, CommonPinDragStart, CommonPinDrag and CommonPinDragEnd, each covering every one of those four kinds that has the matching event. Bubble pins stay outside, and this should be documented. Existing per-kind events must keep working as they do.

The map exposes its pin events per kind. A click on an advanced pin is AdvancedPinMouseClick, a click on an SVG pin is SvgPinMouseClick, and the foam and ball kinds have their own equivalents. The argument types already line up: clicks use FeatureMouseClickEventArgs, and the over, out, double click and drag events use FeatureMouseEventArgs. One handler method therefore fits all the kinds, yet nothing lets a caller attach it once.

The cost falls on the subscriber. Following the end of a drag on all four kinds takes four attachments and, for a form that comes and goes, four matching removals. If the SVG line is forgotten, everything compiles, three kinds respond and the fourth does nothing. Since the event is a plain field-like one, an unattached kind simply has a null delegate, and there is no signal that anything is missing.

I want a set of events with explicit add and remove accessors that forward the handler to the per-kind events. CommonPinMouseClick stores nothing itself: its add accessor attaches the value to the foam, ball, advanced and SVG click events, and its remove accessor detaches it from the same four. Whatever raises the per-kind events today then reaches the new subscribers without knowing about them, and the existing declarations keep their names, types and backing delegates.

The obvious alternative is a further field-like event that is raised next to each per-kind one. That would mean touching every place that raises a pin event, probably in other parts of this partial class, and a place that was overlooked would recreate the very gap I am closing. Turning the existing events into custom accessors over a shared list is worse still, because code inside the class could no longer invoke them directly, and the comment on BubblePinDragEnd describes exactly that way of raising. Forwarding avoids both problems.

Coverage needs a clear rule, because the kinds are not equal. Foam and ball pins have all seven events, while advanced and SVG pins have only the click and the three drag events. So the over, out and double click versions forward to two kinds and the other four forward to four kinds. The comment on the advanced pin group should say that the hover and double click versions never report it, otherwise someone will wait for a callback that cannot come. I prefer this to leaving those three out, since foam and ball subscribers have the same duplication there.

Bubble pins I leave out on purpose. BubblePinDragEnd has the right type and could join the drag end version, but then a bubble pin would take part in one common event and not in the rest, and a caller who pairs a drag start with a drag end would receive an end without a start. A set that always means the same four kinds is easier to reason about. The exclusion has to be written down beside BubblePinDragEnd, so that a caller who also wants the end of a bubble drag knows to attach there.

Take a form that wants every pin click and attaches OnPinClick to the foam and ball click events only. Clicking an SVG pin today finds no handler in SvgPinMouseClick, so OnPinClick runs zero times. With a single attachment to CommonPinMouseClick, each of the four per-kind events holds one entry, and the same click on the SVG pin runs OnPinClick once, with the arguments that SvgPinMouseClick delivers.

Mixing the two styles is the case that can surprise. If OnPinClick is attached to CommonPinMouseClick and also to FoamPinMouseClick, the foam event holds two entries and a foam click runs the handler twice, while a ball click runs it once. Detaching through CommonPinMouseClick then removes one entry from each kind, leaving one on foam and none on the others. That is ordinary delegate arithmetic and I would not add bookkeeping to hide it, but the click event's comment should warn about it.

Detaching a handler that was never attached stays harmless, because removing an absent entry from a delegate does nothing. That matters here: the application's own controls detach OnGetPlaceDetailsCompleted just before attaching it, to avoid a double subscription, and the same habit will carry over to the new events. Order is also predictable, since each per-kind event calls its handlers in the order they were attached, whichever route they took. What the handler receives as sender is whatever the per-kind event passes, which I should still check is useful for telling the kinds apart.

Tests should pin the forwarding itself, since a mistyped name in an accessor would still compile whenever the types agree. For each of the seven events I would attach one handler, raise every covered per-kind event and expect exactly one call per raise, then detach and expect none. A drag start must not reach the plain drag subscribers, and the mixed foam case should show two calls and then one. Raising BubblePinDragEnd should leave a CommonPinDragEnd handler untouched. Finally, whoever introduces another pin kind has to extend the accessors, so I want a reminder next to the SVG group, the last of the kinds.

@@ -9,11 +9,14 @@
         /// <summary>
         /// Field-like event: until a handler is attached with += its backing delegate is null, so
         /// code in this class that raises it must check for null first, for example with ?.Invoke.
+        /// The CommonPin events leave bubble pins out, so attach here as well for the end of a
+        /// bubble pin drag.
         /// </summary>
         public event EventHandler<FeatureMouseEventArgs> BubblePinDragEnd;
         /// <summary>
         /// For FoamPin, mouse over, out, double click and the three drag events share
         /// FeatureMouseEventArgs. Only the click event takes FeatureMouseClickEventArgs.
+        /// Each of them has a CommonPin counterpart that also covers the other kinds having it.
         /// </summary>
         public event EventHandler<FeatureMouseEventArgs> FoamPinMouseOver;
         public event EventHandler<FeatureMouseEventArgs> FoamPinMouseOut;
@@ -45,6 +48,35 @@
         public event EventHandler<FeatureMouseEventArgs> BallPinDragStart;
         public event EventHandler<FeatureMouseEventArgs> BallPinDrag;
         public event EventHandler<FeatureMouseEventArgs> BallPinDragEnd;
+
+        /// <summary>
+        /// One subscription for foam and ball pins. The handler is stored in the events of each
+        /// kind, so this event has no delegate of its own and is never raised directly.
+        /// </summary>
+        public event EventHandler<FeatureMouseEventArgs> CommonPinMouseOver
+        {
+            add { FoamPinMouseOver += value; BallPinMouseOver += value; }
+            remove { FoamPinMouseOver -= value; BallPinMouseOver -= value; }
+        }
+
+        /// <summary>
+        /// on mouse out of a foam or ball pin
+        /// </summary>
+        public event EventHandler<FeatureMouseEventArgs> CommonPinMouseOut
+        {
+            add { FoamPinMouseOut += value; BallPinMouseOut += value; }
+            remove { FoamPinMouseOut -= value; BallPinMouseOut -= value; }
+        }
+
+        /// <summary>
+        /// on doubleclick of a foam or ball pin
+        /// </summary>
+        public event EventHandler<FeatureMouseEventArgs> CommonPinMouseDoubleClick
+        {
+            add { FoamPinMouseDoubleClick += value; BallPinMouseDoubleClick += value; }
+            remove { FoamPinMouseDoubleClick -= value; BallPinMouseDoubleClick -= value; }
+        }
+
         /// <summary>
         /// Each service completion event has its own argument type, so a handler written for one
         /// service does not match the others.
@@ -80,6 +112,7 @@
 
         /// <summary>
         /// AdvancedPin declares only click and drag events, with no over, out or double click.
+        /// The CommonPin over, out and double click events therefore never report this kind.
         /// </summary>
         public event EventHandler<FeatureMouseClickEventArgs> AdvancedPinMouseClick;
         public event EventHandler<FeatureMouseEventArgs> AdvancedPinDragStart;
@@ -88,10 +121,39 @@
 
         /// <summary>
         /// SvgPin declares the same four events as AdvancedPin, with the same argument types.
+        /// A further pin kind with such events has to be added to the CommonPin accessors too.
         /// </summary>
         public event EventHandler<FeatureMouseClickEventArgs> SvgPinMouseClick;
         public event EventHandler<FeatureMouseEventArgs> SvgPinDragStart;
         public event EventHandler<FeatureMouseEventArgs> SvgPinDrag;
         public event EventHandler<FeatureMouseEventArgs> SvgPinDragEnd;
+
+        /// <summary>
+        /// One subscription for foam, ball, advanced and SVG pins, as are the three drag events
+        /// below. A handler that is also attached to the event of a single kind runs twice for it.
+        /// </summary>
+        public event EventHandler<FeatureMouseClickEventArgs> CommonPinMouseClick
+        {
+            add { FoamPinMouseClick += value; BallPinMouseClick += value; AdvancedPinMouseClick += value; SvgPinMouseClick += value; }
+            remove { FoamPinMouseClick -= value; BallPinMouseClick -= value; AdvancedPinMouseClick -= value; SvgPinMouseClick -= value; }
+        }
+
+        public event EventHandler<FeatureMouseEventArgs> CommonPinDragStart
+        {
+            add { FoamPinDragStart += value; BallPinDragStart += value; AdvancedPinDragStart += value; SvgPinDragStart += value; }
+            remove { FoamPinDragStart -= value; BallPinDragStart -= value; AdvancedPinDragStart -= value; SvgPinDragStart -= value; }
+        }
+
+        public event EventHandler<FeatureMouseEventArgs> CommonPinDrag
+        {
+            add { FoamPinDrag += value; BallPinDrag += value; AdvancedPinDrag += value; SvgPinDrag += value; }
+            remove { FoamPinDrag -= value; BallPinDrag -= value; AdvancedPinDrag -= value; SvgPinDrag -= value; }
+        }
+
+        public event EventHandler<FeatureMouseEventArgs> CommonPinDragEnd
+        {
+            add { FoamPinDragEnd += value; BallPinDragEnd += value; AdvancedPinDragEnd += value; SvgPinDragEnd += value; }
+            remove { FoamPinDragEnd -= value; BallPinDragEnd -= value; AdvancedPinDragEnd -= value; SvgPinDragEnd -= value; }
+        }
     }
 }
